The reader treats any read that delivers fewer bytes than requested as the end of the data. Streams such as decompression or network streams may hand data over in smaller pieces while plenty remains, so a sound workbook can produce wrong numbers, half-filled buffers or an "Invalid Data !" failure. Multi-byte reads should count as short only when the stream has really ended. Truncated input must behave as it does today.

`ReadBytes`, `ReadInt32`, `ReadUInt32`, `ReadDouble` and `ReadUInt16` each call `Stream.Read` once and compare the result with the requested size. The contract of `Stream.Read` is weaker than that: it may return any smaller positive count while data remains, and only 0, for a nonzero request, means the end. So the first four of those methods other than `ReadDouble` set `endOfStream` too early, and `ReadDouble` throws too early. Callers test `endOfStream` after reading, so a false end can probably make a loader stop partway or reject a good file.

Take a stream that returns at most two bytes per call and holds 01 02 03 04 next. On a little-endian machine `ReadInt32` currently gets 01 02, leaves the other two bytes of the new array at zero, sets `endOfStream` and returns 513. With the reads repeated until four bytes have arrived, it returns 67305985 and the flag stays clear. `ReadDouble` on the same stream currently throws "Invalid Data !" although all eight bytes are there; it will convert them instead. `ReadUInt16` is affected when only one byte comes back, and there the second byte of the result is whatever the caller's buffer held before.

The loop belongs in one private helper, `FillBuffer`, which takes the buffer and the wanted count, reads at a growing offset, and returns the total. It stops when the count is reached or when `Stream.Read` returns 0. Each method keeps its own reaction to a shortfall, because they differ: four set the flag and return what they have, while `ReadDouble` throws. Putting that policy in the helper would change one group or the other. Wrapping the stream in a `BufferedStream` is no real alternative, since callers also hand `reader.stream` to other code, and read-ahead would make its position harder to reason about.

Truncated input has to keep its present results. If only 01 02 remain, `ReadInt32` gets those two bytes, the following call returns 0, and the method still sets `endOfStream` and returns 513. `ReadBytes` still returns the number of bytes it obtained. The one difference at a real end is an additional `Stream.Read` call that returns 0. An empty buffer passed to `ReadBytes` gives 0 without touching the stream, and the flag stays clear because 0 is not less than 0. The comment in `ReadBytes` that equates any shortfall with the end of the data needs rewording, and the explanation of the contract moves to the loop.

A test should use a small `Stream` subclass that returns one byte per call and compare all five methods with a `MemoryStream` over the same bytes, checking values, `ReadBytes` counts and `endOfStream`. It should then repeat the comparison with the data cut off in the middle of a value, to pin down that the flag, the partial value and the exception from `ReadDouble` survive.

@@ -32,14 +32,32 @@
         {
             throw new CellsException(ExceptionType.InvalidData, "Invalid Data !");
         }
-        // Stream.Read may return fewer bytes than asked for; any shortfall is taken as the end of
-        // the data.
-        int num = this.stream.Read(buffer, 0, buffer.Length);
+        // A shortfall here means that the stream ended before the buffer was full.
+        int num = this.FillBuffer(buffer, buffer.Length);
         if (num < buffer.Length)
         {
             this.endOfStream = true;
         }
         return num;
+    }
+
+    /// <summary>读取指定字节数，直到读满或数据流结束</summary>
+    /// <returns>实际读取字节数</returns>
+    private int FillBuffer(byte[] buffer, int count)
+    {
+        int total = 0;
+        // Stream.Read may return fewer bytes than asked for while data remains; only a result of
+        // 0 marks the end of the stream.
+        while (total < count)
+        {
+            int num = this.stream.Read(buffer, total, count - total);
+            if (num <= 0)
+            {
+                break;
+            }
+            total += num;
+        }
+        return total;
     }
 
     /// <summary>读整数</summary>
@@ -50,7 +68,7 @@
             throw new CellsException(ExceptionType.InvalidData, "Invalid Data !");
         }
         byte[] array = new byte[4];
-        if (this.stream.Read(array, 0, 4) < 4)
+        if (this.FillBuffer(array, 4) < 4)
         {
             // On a short read the unread bytes of the new array stay zero, so the value is built
             // from a partly filled buffer.
@@ -67,7 +85,7 @@
             throw new CellsException(ExceptionType.InvalidData, "Invalid Data !");
         }
         byte[] array = new byte[4];
-        if (this.stream.Read(array, 0, 4) < 4)
+        if (this.FillBuffer(array, 4) < 4)
         {
             this.endOfStream = true;
         }
@@ -82,7 +100,7 @@
             throw new CellsException(ExceptionType.InvalidData, "Invalid Data !");
         }
         byte[] array = new byte[8];
-        if (this.stream.Read(array, 0, 8) < 8)
+        if (this.FillBuffer(array, 8) < 8)
         {
             throw new CellsException(ExceptionType.InvalidData, "Invalid Data !");
         }
@@ -114,7 +132,7 @@
         }
         // Reads into the caller's buffer, which must hold at least two bytes; only its first two
         // are filled and converted.
-        if (this.stream.Read(buffer, 0, 2) < 2)
+        if (this.FillBuffer(buffer, 2) < 2)
         {
             this.endOfStream = true;
         }
